The transaction history in the cash drawer report stops at the last transaction, so whoever closes the drawer has to add up the amounts by hand. When there are transactions, finish the table, once, with total money in, total money out and the net of both.

The transaction table prints one row per transaction, with the amount coloured red when it is negative and green otherwise, and it ends as soon as the loop ends. The comment at the top of the file says outright that totals come from stored fields and are not summed here. Someone reconciling a drawer therefore sees every movement but no figure for what came in, what went out or what the listed rows add up to.

I sum the same transactions list that feeds the rows, because the totals should always agree with the rows printed above them. A stored session field could differ from the list and would not explain it. The existing colour rule treats the sign of Amount as the direction of the money, so I split on the sign rather than on the transaction type. That relies on outgoing amounts being saved as negative, which is probably so but still has to be checked where transactions are created. A table footer would be the obvious slot, but QuestPDF repeats it on every page, so grand totals would appear under partial lists. Ordinary cells after the loop print once.

With amounts 500.00, 250.00 and -80.50, the table today ends at the -80.50 row. With the totals it continues with 750.00 marked (+), -80.50 marked (-) and a net of 669.50, each followed by the TL label. If nothing went out, the (-) row shows 0.00 in green, like any zero amount. An empty list gets no totals, so the table is then the same as today. An opening balance that is in the list counts as money in, because the totals describe the printed rows.

The labels reuse the Total text with a sign after it, so no new translation is needed. The comment at the top has to change, since it would otherwise deny the new sums. A test should pin down a mixed list, a list without negative amounts, an empty list, and a list long enough to span pages, where the totals must appear only after the last row.

@@ -4,8 +4,9 @@
  * builds a single page description inside Document.Create and fills its header, content and footer
  * slots. Every visible label goes through Get, so the language argument chooses the wording. Table
  * rows come straight from the order's Items or the given transaction list, in their given order.
- * The totals shown are read from stored fields on the order and session, not summed here. The
- * caller gets only the returned bytes.
+ * The order total and the session balances are read from stored fields. Only the totals that close
+ * the cash drawer's transaction table are summed here, from the listed amounts. The caller gets
+ * only the returned bytes.
  */
 using JalneVik.Application.Interfaces;
 using JalneVik.Core;
@@ -392,6 +393,21 @@
                             table.Cell().Element(ContentStyle).AlignCenter().Text($"{txn.Amount:F2} {Get("TL", language)}").FontColor(txn.Amount < 0 ? Colors.Red.Medium : Colors.Green.Medium);
                         }
 
+                        // The totals are ordinary cells, not a table footer, so they print once
+                        // after the last transaction instead of on every page. The sign of each
+                        // amount decides whether it counts as money in or money out.
+                        if (transactions.Count > 0)
+                        {
+                            var moneyIn = transactions.Where(t => t.Amount > 0).Sum(t => t.Amount);
+                            var moneyOut = transactions.Where(t => t.Amount < 0).Sum(t => t.Amount);
+
+                            foreach (var (suffix, amount) in new[] { (" (+)", moneyIn), (" (-)", moneyOut), ("", moneyIn + moneyOut) })
+                            {
+                                table.Cell().ColumnSpan(4).Element(ContentStyle).AlignRight().Text(Get("Total", language) + suffix).SemiBold();
+                                table.Cell().Element(ContentStyle).AlignCenter().Text($"{amount:F2} {Get("TL", language)}").SemiBold().FontColor(amount < 0 ? Colors.Red.Medium : Colors.Green.Medium);
+                            }
+                        }
+
                         // These static local functions are declared after their use inside the
                         // lambda, which C# allows. HeaderStyle also centers its content.
                         static IContainer HeaderStyle(IContainer container) => container
